Upload requests without a title are handled badly. In the folder tree, a request whose session is null can break the loading of the requests after it, and requests with an empty session end up merged under one nameless folder. A recipient whose name is empty, or who has only a mobile number, gets a blank folder, and an uploaded file without a name gets a blank entry.

Every request and recipient should show a recognisable title, as should any file whose server path gives one. Unrelated untitled requests should stay separate. Titled entries, and the title in a request's options, must not change.

The tree of upload requests is built by looking each request up among the folders made so far. The lookup calls `r.Title.Equals` with `ur.Session`, ignoring case, and a folder that is not found is created with `ur.Session` as its title. That works as long as every request has a session text. Nothing in these lines ensures that it does, so the session is used both as the thing shown and as the grouping key without any check.

The worst case is a null session. Passing null as the argument of `Equals` is harmless, since the comparison simply gives false. The trouble comes one step later: the folder created for that request carries a null title, and the next lookup that reaches it calls `Equals` on null. That is a `NullReferenceException` inside the loop, and there is no handler around the lookup or the creation. One untitled request can therefore cost the user the folders of the requests that follow it.

Take request 41 with a null session and the path `/uploads/Invoices/`, followed by request 42 with the session `Photos`. Under the present lines the first request finds nothing and makes a folder with a null title, and the second request throws while comparing against it. Under the new lines the first folder is titled `Invoices (#41)`, the comparison with `Photos` gives false, and the second request gets its own folder as it should.

An empty session fails more quietly. If requests 41 and 42 both have an empty string, the second one matches the first one's folder, because two empty strings are equal. Both land in one nameless folder whose ids and options come from request 41, so the options of request 42 are not represented at all. With the new lines, and no path on request 42, the two become `Invoices (#41)` and `#42`, each with its own options.

The smallest remedy would be a null-safe comparison such as the static `string.Equals`. It would stop the exception, but it would then merge null sessions the way empty ones merge today, and the folder would still have no visible name. The real gap is that an untitled request has neither a label nor an identity, so I want one value that supplies both and use it in the lookup and in the creation alike.

For that value I take the last folder of the request's path and add the request id. The folder name is something the user probably recognises, while the id keeps two requests apart when their paths happen to end in the same name. Without the id, `/a/Docs` and `/b/Docs` would merge again, and either could slip into a request really titled `Docs`. When the path names no folder, the id alone remains. I prefer this to a phrase like "Untitled", which would be a fixed English text and would not distinguish anything.

Two entries that carry the same request id and path, both without a session, still come out with the same title and so share a folder. That seems right, as they describe the same request. A session that somebody literally types as `#42` could still coincide with the fallback of an untitled request 42, but that is remote enough that I do not want a second grouping key for it.

The flat item for a request is built from `urp.Session` too, once for the `SharedFileItem` and once for its `FolderItem`. The tree also adds such an item beside each new folder, so if only the tree had a fallback, the folder and its item would disagree about the name. Using the same title in both constructors keeps them in step. Sessions with visible text go through untouched: I do not trim them, since that could change which titles match each other today.

The options are different. `Title = ur.Session` fills the request's own settings, and those are probably what a user edits and sends back. If I put `Invoices (#41)` there, a made-up label could be saved as if the owner had chosen it. So the options keep the session exactly as received, and I say so in a comment, because the next reader would otherwise be tempted to make it consistent with the folder title.

The recipient folder has the same weakness in a smaller form. `ur.RecipientName ?? ur.RecipientEmail` moves on only when the name is null, so an empty name with the address `guest@example.com` produces a blank folder although a usable label is at hand. And when name and email are both missing, the mobile number is never considered, even though the recipient record made right below the title has a place for it. I take the first of name, email and mobile that has visible text, and the request id if none has. The recipient record itself keeps the raw values, so a phone number does not pass for a full name.

Uploaded files are the last nameless entries. A file item takes `f.FileName` for both its own title and the inner `FileItem`, yet its server path is right there as `FileUrl`. With an empty name and the path `/uploads/Invoices/scan.pdf`, the present lines show an empty entry, and the new ones show `scan.pdf`. If the server path yields nothing either, I leave the name as it came, because this item has no numeric id to offer and inventing a name would suggest knowledge we lack. The URL does not change, so the recording of downloads under the server path is unaffected.

Requests and files both need the last named part of a path, so that belongs in one small helper. It splits on both kinds of slash and takes the last part with visible text, which also covers a trailing slash: `/uploads/Invoices/` gives `Invoices`. For a blank path, or one made only of slashes, it gives null, and the callers then choose their own next step. I take the segment as it stands and do not decode escapes, because nothing here says that the paths are encoded.

For the rest of the program the shape stays the same. The factory creates this task by passing its file request API to the constructor, and that call is not affected. What does change for a consumer is that untitled requests arrive with visible titles and as separate folders. Code that reads a folder title in order to send it back to the server would now see the fallback, so it still has to be checked that such code uses the title in the options instead.

A test should feed the tree a null session followed by a titled request and expect two folders, then two empty sessions with different ids and expect two folders whose option titles are still empty. It should also keep `Docs` and `docs` together, so that the grouping of titled requests is pinned down. For recipients, an empty name with an email, a lone mobile number and no details at all cover the order of choice. For files, an empty name with a path and an empty name without one are enough.

@@ -5,6 +5,8 @@
  * one folder per request title, each holding one folder per recipient, and also puts one item per
  * title in the root's file list. LoadFilesForPath reads through singleton soap handlers, while
  * LoadTopLevelFolders uses the file request API.
+ * Requests, recipients and files can arrive without a name. Their titles then fall back to other
+ * details of the same entry, so that untitled requests stay apart and can be told from each other.
  */
 using System;
 using System.Collections.Generic;
@@ -88,14 +90,17 @@
 
     /// <summary>
     /// Files have no owner of their own, so the request owner from the path is shown as the user.
-    /// The file's URL is its server path, under which its download is recorded.
+    /// The file's URL is its server path, under which its download is recorded. A file without a
+    /// name is titled by the last part of that path.
     /// </summary>
     static SharedFileItem GetSharedFileItem(SharedFilesPath path, ESFileInfo f)
     {
+        string title = GetFileTitle(f);
+
         SharedFileItem item =
-            new SharedFileItem(f.FileName, SharedFilesMode.UploadRequests)
-            {
-                File = new FileItem(f.FileName)
+            new SharedFileItem(title, SharedFilesMode.UploadRequests)
+            {
+                File = new FileItem(title)
                 {
                     FileUrl = f.ServerPath,
                     Size = f.ServerSize,
@@ -113,16 +118,18 @@
     }
 
     /// <summary>
-    /// A request becomes a folder item titled by its session, with the recipient as an external
-    /// user. ShareId carries the numeric request id, Guid the request guid, and Link the request
-    /// path.
+    /// A request becomes a folder item titled by its session, or by the fallback title when the
+    /// session is blank, with the recipient as an external user. ShareId carries the numeric
+    /// request id, Guid the request guid, and Link the request path.
     /// </summary>
     static SharedFileItem GetSharedFileItem(UploadRequestExtended urp)
     {
+        string title = GetRequestTitle(urp);
+
         SharedFileItem item =
-            new SharedFileItem(urp.Session, SharedFilesMode.UploadRequests)
-            {
-                File = new FolderItem(urp.Session)
+            new SharedFileItem(title, SharedFilesMode.UploadRequests)
+            {
+                File = new FolderItem(title)
                 {
                     Modified = urp.CreatedAt
                 },
@@ -163,13 +170,17 @@
                 // Titles match without regard to case. For example, sessions "Docs", "docs" and
                 // "Photos" give two request folders, and "Docs" holds two recipient folders.
                 // Options and ids come from the first request with each title.
+                // A request with a blank session is looked up by its fallback title, which holds
+                // the request id, so unrelated untitled requests do not share a folder.
+                string title = GetRequestTitle(ur);
+
                 var folder =
                     res.SharedFolders.FirstOrDefault(r => r.Title.Equals(
-                        ur.Session, StringComparison.InvariantCultureIgnoreCase));
+                        title, StringComparison.InvariantCultureIgnoreCase));
 
                 if (folder == null)
                 {
-                    folder = new SharedFolderItem(ur.Session, SharedFolderItemType.FileRequest)
+                    folder = new SharedFolderItem(title, SharedFolderItemType.FileRequest)
                     {
                         IsExternal = true,
                         ShareId = ur.guid.ToString(),
@@ -183,6 +194,8 @@
                             FileExtensions = ur.FileExtensions,
                             MaxFileSize = ur.FileSize,
                             MaxNoOfUploads = ur.NumberOfUpload,
+                            // The options keep the session as received, blank or not, so that a
+                            // fallback title is never taken for one the owner chose.
                             Title = ur.Session,
                             Status = ToUploadRequestStatus(ur.Status),
 
@@ -195,13 +208,14 @@
                     res.SharedFiles.Add(GetSharedFileItem(ur));
                 }
 
-                // Every request adds its own recipient folder, named by the recipient's name, or
-                // by email when the name is null.
-                var user = new SharedFolderItem(ur.RecipientName ?? ur.RecipientEmail,
+                // Every request adds its own recipient folder, named by the first of the
+                // recipient's name, email and mobile that is not blank, or else by the request id.
+                var user = new SharedFolderItem(GetRecipientTitle(ur),
                     SharedFolderItemType.FileRequestUser)
                 {
                     IsExternal = true,
                     ShareId = ur.guid.ToString(),
+                    // Only the folder's title falls back; the recipient keeps the received values.
                     Recipient = new UserItem()
                     {
                         FullName = ur.RecipientName,
@@ -220,6 +234,74 @@
     }
 
     /// <summary>
+    /// The title a request is shown and grouped under. This is its session or, when that is blank,
+    /// the last folder of its path followed by the request id. For example, request 41 with the
+    /// path "/uploads/Invoices/" gives "Invoices (#41)", and without a path it gives "#41".
+    /// </summary>
+    static string GetRequestTitle(UploadRequestExtended ur)
+    {
+        if (!string.IsNullOrWhiteSpace(ur.Session))
+        {
+            return ur.Session;
+        }
+
+        // The id is always part of the fallback, since the paths of two requests can end in the
+        // same folder name.
+        string id = GetRequestIdTitle(ur);
+        string folderName = GetLastPathPart(ur.Path);
+
+        return folderName == null ? id : folderName + " (" + id + ")";
+    }
+
+    /// <summary>
+    /// The title of a recipient's folder: the first of name, email and mobile that is not blank.
+    /// A recipient with none of them is titled by the request id.
+    /// </summary>
+    static string GetRecipientTitle(UploadRequestExtended ur)
+    {
+        string[] candidates = { ur.RecipientName, ur.RecipientEmail, ur.RecipientMobile };
+
+        return candidates.FirstOrDefault(c => !string.IsNullOrWhiteSpace(c))
+            ?? GetRequestIdTitle(ur);
+    }
+
+    /// <summary>
+    /// The request id as a title that needs no translation, such as "#41".
+    /// </summary>
+    static string GetRequestIdTitle(UploadRequestExtended ur)
+    {
+        return "#" + ur.RequestId.ToString();
+    }
+
+    /// <summary>
+    /// The title of an uploaded file: its name or, when that is blank, the last part of its server
+    /// path. If the path gives nothing either, the name is returned as it was received.
+    /// </summary>
+    static string GetFileTitle(ESFileInfo f)
+    {
+        if (!string.IsNullOrWhiteSpace(f.FileName))
+        {
+            return f.FileName;
+        }
+
+        return GetLastPathPart(f.ServerPath) ?? f.FileName;
+    }
+
+    /// <summary>
+    /// The last part of a path that is not blank, so a trailing separator is ignored. Returns null
+    /// when the path has no such part.
+    /// </summary>
+    static string GetLastPathPart(string path)
+    {
+        if (string.IsNullOrWhiteSpace(path))
+        {
+            return null;
+        }
+
+        return path.Split('/', '\\').LastOrDefault(p => !string.IsNullOrWhiteSpace(p));
+    }
+
+    /// <summary>
     /// The requests come in the first service's terms (a new or an old request); the view reads
     /// the second service's: a new request is active, an old one is being purged.
     /// </summary>
